An object whose respawn deadline has not passed when the scene loads is destroyed, so it can only come back the next time the scene loads. A player who stays in one area never sees it again, however short the respawn time is.

Let designers choose, per object in the inspector, that such an object stays hidden and reappears in the running scene once its deadline has passed. It must not pop up on top of the player's camera, and the clearance should be adjustable. Objects without the option keep today's behaviour, and existing saves stay valid.

When Load finds a saved deadline and Respawn is on, it parses the text and compares it with TimeManager.CurrentDateTime. If the current time is before or exactly at the deadline, it calls Destroy on the game object and returns. Only when the deadline is already behind us does the object stay and its key get deleted. The decision is made once, at load, and nothing in this path looks at the deadline again.

That is the whole cause of the problem. Once the object is destroyed, so is the component that knows its deadline, and nothing is left in the scene to bring it back. The saved key survives, so the next load gets it right, but a respawn time then really means "the first load after this many seconds". For a long stay in one area, a short respawn time is worth no more than a long one.

Take RespawnTime 30, saved at time T, and a scene load at T+10. Today the comparison is not positive, the object is destroyed, and at T+40 the place is still empty unless the scene is loaded again. With the option on, the same load hides the object and keeps its deadline of T+30. A check at exactly T+30 still leaves it hidden, and the first check after that brings it back, provided the camera is far enough away. A load at T+40 gives the same result in both cases: the object stays and its key is deleted.

The option has to be off by default. Every prefab and scene object that exists now relies on destruction, and other scripts probably treat a destroyed object differently from an inactive one. A serialized bool that starts as false leaves the old path alone: when it is off, the same condition leads to the same Destroy call. I also leave the key and the deadline text as they are, so a save written earlier works with either setting.

For waiting, the obvious candidates are a coroutine, Update and Invoke. The object should be deactivated as a whole, because disabling renderers and colliders one by one means remembering which were enabled and still leaves its other scripts running. Deactivating a game object stops its coroutines and its Update, which rules those two out unless a separate manager object hosts them. Invoke keeps running on an inactive object, so InvokeRepeating lets the component look after itself. I start it before calling SetActive(false).

I prefer a repeated check to a single delayed call computed from the remaining time. TimeManager supplies the clock, and I don't want to assume that it advances at the same rate as Unity's own time; it may well be tied to an in-game day. Asking once a second whether the deadline has passed is right whatever that clock does, and costs one comparison for each hidden object. InvokeRepeating follows the time scale, so a game paused at scale zero also pauses the checks, which seems the right behaviour for a return the player might see.

The boundary must be identical at load and during the wait, or an object could be judged pending by one and due by the other. I therefore put the comparison into one small helper that is true only when the current time is strictly later than the deadline. Load uses its negation, which equals the present test for less than or equal to zero, so the exact-deadline case does not move.

Coming back in a live scene raises something that a load never had to face: the player may be standing on the spot. A tree or rock appearing around the camera would look broken and might trap the player. The check therefore also waits while the main camera is closer than a clearance distance, which is 2 units by default. At a distance of 1 the object stays hidden and is looked at again a second later; at exactly 2 it may return. A clearance of 0 turns this off, because no distance is below zero, and a scene without a main camera does not hold the object back.

The order of steps on return matters. Activating the object can run start-up code on it for the first time, if Load came from an early callback, and EnvironmentObject calls Load on this module. So I cancel the repeating check first, then delete the key, and only then activate. A Load set off by the activation finds no saved key and leaves the object alone. In the other direction, a second Load while the object is still hidden returns at once, since the deadline is already being followed.

If the scene is unloaded during the wait, the component and its pending check go with it, while the key remains because only the return deletes it. The next load then decides afresh from the same deadline. One thing still has to be checked in EnvironmentObject: Unity refuses to deactivate an object from inside its own OnEnable, so the option needs Load to be called from Awake, Start or later, which is probably the case. The option also covers only objects that Load finds pending; one collected during the current session still depends on whatever the collecting code does with it.

Tests should pin both settings. With the option off, a load before or exactly at the deadline destroys the object and keeps the key. With it on, the same load leaves the object inactive with its key in place, a check at the deadline changes nothing, and a check after it activates the object and removes the key. I would add one case with the camera inside the clearance, which must stay hidden until the camera moves away, and one that calls Load twice during the wait and expects a single return.

@@ -1,8 +1,9 @@
 /*
  * Persists a respawn deadline per object under the key Scene plus handler id; for example,
  * "Forest" and 1234 give "Forest1234". On Load, an object with a saved key and Respawn off is
- * despawned to the pool. One whose deadline has not passed is destroyed, and one whose deadline
- * has passed stays and has its key deleted. Objects with no saved key are left untouched.
+ * despawned to the pool. One whose deadline has not passed is destroyed or, with _returnInScene
+ * on, hidden until the deadline passes and then shown again with its key deleted. One whose
+ * deadline has passed stays and has its key deleted. Objects with no saved key are left untouched.
  */
 using System;
 using GALMEZA.Patterns;
@@ -18,6 +19,11 @@
         #region Fields & Properties
 
         public bool _respawn;
+
+        [Tooltip("Hide the object until its deadline passes and bring it back in the running scene, instead of destroying it on load.")]
+        [SerializeField] bool _returnInScene;
+        [Tooltip("The object does not come back while the main camera is closer than this. 0 ignores the camera.")]
+        [SerializeField] float _returnClearance = 2f;
         
         /// <summary>
         /// Ready once an id exists and RespawnTime is not negative.
@@ -27,6 +33,11 @@
         
         [SerializeField] float _respawnTime;
         public float RespawnTime { get => _respawnTime; set => _respawnTime = value; }
+
+        // Seconds of scaled time between two looks at the deadline of a hidden object.
+        const float ReturnCheckInterval = 1f;
+        // Only meaningful while the object is hidden and CheckReturn is repeating.
+        DateTime _returnDeadline;
 
         #endregion
 
@@ -64,6 +75,8 @@
 
         public void Load(int saveId)
         {
+            // A hidden object already follows its deadline; a second load must not restart that.
+            if( IsInvoking(nameof(CheckReturn)) ) return;
             if( _handlerId == 0  || string.IsNullOrEmpty(Scene) ) return;
             if ( !DataBasePrefs.HasKey(Scene + _handlerId) )
             {
@@ -81,10 +94,16 @@
             // Text written under another culture may not parse; the deadline is then treated as passed.
             var date = dataString.ToDateTime();
 
-            // The object is destroyed before or exactly at the deadline. Saved with RespawnTime 30
-            // at time T, a load at T+10 destroys it and a load at T+40 keeps it.
-            if ( DateTime.Compare(TimeManager.CurrentDateTime, date) <= 0) 
+            // The object is gone before or exactly at the deadline. Saved with RespawnTime 30 at
+            // time T, a load at T+10 hides or destroys it and a load at T+40 keeps it.
+            if ( !IsDeadlinePassed(date) )
             {
+                if ( _returnInScene )
+                {
+                    WaitForReturn(date);
+                    return;
+                }
+
                 Destroy(gameObject);
                 return;
             }
@@ -92,6 +111,42 @@
             Debug.Log("[RespawnModule] -> Respawned: " + Scene + _handlerId + saveId);
             DataBasePrefs.DeleteKey(Scene + _handlerId);
         }
+
+        #endregion
+
+        #region Return In Scene
+
+        bool IsDeadlinePassed(DateTime deadline)
+        {
+            return DateTime.Compare(TimeManager.CurrentDateTime, deadline) > 0;
+        }
+
+        void WaitForReturn(DateTime deadline)
+        {
+            _returnDeadline = deadline;
+            // Invoke keeps running on an inactive object, where a coroutine or Update would stop.
+            InvokeRepeating(nameof(CheckReturn), ReturnCheckInterval, ReturnCheckInterval);
+            gameObject.SetActive(false);
+        }
+
+        void CheckReturn()
+        {
+            if ( !IsDeadlinePassed(_returnDeadline) || IsCameraTooClose() ) return;
+
+            CancelInvoke(nameof(CheckReturn));
+            // The key goes first: activating may run another Load, which must find nothing saved.
+            DataBasePrefs.DeleteKey(Scene + _handlerId);
+            gameObject.SetActive(true);
+            Debug.Log("[RespawnModule] -> Returned in scene: " + Scene + _handlerId);
+        }
+
+        bool IsCameraTooClose()
+        {
+            var mainCamera = Camera.main;
+            if ( mainCamera == null ) return false;
+
+            return Vector3.Distance(mainCamera.transform.position, transform.position) < _returnClearance;
+        }
         
         #endregion
     }
